The drop-down list for choosing an editor name cannot be searched from the keyboard. Its list box has its own handling only for a click, Return and Escape, so reaching an entry far down a long list means scrolling or stepping to it. Typing the beginning of an entry's displayed name should move the selection to that entry, ignoring case, and pressing the same letter repeatedly should step through the entries that start with it. Typing must only move the selection: the choice is still made by a click or Return, and Escape works as it does today.

The drop-down is a pick list of editor names, and EditorNameListBox is the part the user works with. The input it handles itself is a click, Return and Escape, and each of these ends in ItemSelected, except a click on empty space. Nothing in the class reacts to an ordinary character, so a user who knows that the wanted entry starts with "S" gains nothing from pressing that key. A plain Windows list box moves to a matching entry when a letter is typed, so people probably expect the same here.

The cause is partly in how the list is filled. The items are RepositoryItemInfo objects rather than strings, and the visible text exists only because listBoxControl_CustomItemDisplayText puts DisplayName into e.DisplayText. A search therefore has to compare against DisplayName as well. If it compared against the object's own string form or the stored Name, the user could type what is on the screen and land somewhere else, or nowhere.

For that reason I take the cast and the DisplayName read out of the handler into a small static method, GetItemDisplayName, and let both the drawing handler and the search call it. The handler still assigns the same text to e.DisplayText, so the list looks the same. If the displayed text is ever composed differently, the search follows without a second place to update.

The base control may offer a text search of its own in some library versions, but I prefer not to depend on it. I am not certain that it would use the text from the custom display event, and that is the one property this search must have. A prefix loop over Items is short and makes the rule explicit. The lists are small enough that scanning them on each key press is not a concern.

Characters belong in OnKeyPress rather than in OnPreviewKeyDown, where Return is handled. A key code names a physical key, while KeyChar already reflects the keyboard layout and Shift, which is what a comparison with display text needs. The override calls the base method first, so existing KeyPress subscribers still run, and it stops if one of them has set Handled. It also ignores control characters, so Return, Escape, Backspace and Ctrl combinations never become part of the search text. Every other character is marked as handled, whether or not it finds an item.

The search keeps the characters typed so far in searchText and looks for an item that starts with that text plus the new character. The comparison uses StringComparison.CurrentCultureIgnoreCase, because display names are text meant for people and nobody should have to hold Shift. A pause of more than 1000 milliseconds between characters begins a new search. I measure it with Environment.TickCount and an unchecked subtraction, which avoids a timer that would have to be disposed and still gives the right interval when the counter wraps.

The starting point of the scan matters more than it first appears. A single character starts after the selected item, while a longer prefix starts at the selected item itself, since that item may already match the longer text. Both scans wrap around and cover the whole list. If a single character started at the selected item, pressing "C" on an entry that begins with "C" would never leave it.

Take a list of "Check", "Combo", "Date" and "Spin" with "Check" selected at index 0. At present, pressing "s" reaches only OnPreviewKeyDown, which tests for Return and Escape, so the class does nothing with it. With the search, the prefix is "s", the scan starts at index 1, passes "Combo" and "Date", and selects "Spin" at index 3. ItemSelected is not raised, so the drop-down stays open until the user confirms.

The second example covers both longer text and repeated letters. From "Check", typing "c" selects "Combo" at index 1. If "h" follows within the interval, the prefix becomes "ch", the scan runs through indexes 1, 2 and 3 and wraps to "Check" at index 0. If a second "c" follows instead, nothing starts with "cc", so the search falls back to the single letter, starts at index 2 and also wraps to "Check". The fallback comes only after the full text has failed, so a name that really begins with a doubled letter can still be reached.

A character that leads nowhere leaves both the selection and searchText as they are. Typing "x" in that list does not move the selection, and after "da" has selected "Date", a mistyped "x" does not discard the "da". The alternative is to clear the search on a miss, but then the next correct character would be taken as a first letter and would throw the user to an unrelated entry. The time of the last key press is recorded even for a miss, because the user is evidently still typing.

The search text must not outlive a selection that moved for another reason. If someone types "d", presses Down and then types "a", the "a" should count as a new first letter. OnPreviewKeyDown therefore resets the search on the arrow keys, Page Up, Page Down, Home and End, and OnClick resets it as well. Backspace is in the same group, which gives the user a way to start over without waiting. I considered letting Backspace remove one character, but since missed characters are never stored, it would sometimes remove a different character from the one just typed.

Typing and choosing have to stay separate. The search sets SelectedIndex and never calls RaiseItemSelected, so Return still confirms and a click on an item still picks it. Both the text and the image editors create this list box and close the drop-down through CloseEditor, so both gain the search without changes of their own. A typed match does change the selected index, so any code that reacts to selection changes now also runs on typing, probably much as it does when an arrow key moves the selection.

The remaining edge cases are in the scan. With an empty list the loop body never runs, so the modulo by the item count is never evaluated. With no selection, SelectedIndex is -1, so a single character starts at index 0, and Math.Max keeps a longer prefix from starting below 0. When the last item is selected, the single-character start equals the count and the modulo brings it back to 0. An item without a display name is skipped, because the prefix test would otherwise fail on it.

A test should build the list with the four names above, send key presses and check SelectedIndex after each one: "s" gives 3, "c" then "h" returns to 0, "c" pressed twice steps through both entries, and "x" changes nothing. It should also check that ItemSelected is not raised by characters and is still raised once by Return. Another case should type "d", move with Down, then type "c" and expect a fresh search. The pause is harder to pin down without waiting for real time, so I would check it by hand in the designer.

@@ -4,7 +4,8 @@
  * through Start, and shows it. It then reads EditValue, clears the control with End, and disposes
  * it. EditorNameEdit holds the chosen RepositoryItemInfo. Its list box raises ItemSelected on a
  * click over an item, on Return, or on Escape; subclasses then store the selection and close the
- * drop-down through CloseEditor.
+ * drop-down through CloseEditor. Typing the beginning of a display name only moves the selection
+ * to the matching item; it does not raise ItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
     {
         protected class EditorNameListBox : ListBoxControl
         {
+            // A pause between typed characters longer than this, in milliseconds, starts a new
+            // search.
+            const int SearchPause = 1000;
+            // The matched characters typed so far; empty when no search is running.
+            string searchText = string.Empty;
+            int lastSearchTick;
             public event EventHandler ItemSelected;
             public EditorNameListBox(IEnumerable<RepositoryItemInfo> list)
             {
@@ -110,11 +117,19 @@
             }
             private void listBoxControl_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e)
             {
-                e.DisplayText = ((RepositoryItemInfo)e.Item).DisplayName;
+                e.DisplayText = GetItemDisplayName(e.Item);
+            }
+            /// <summary>
+            /// The text shown for an item. The search compares typed characters with the same text.
+            /// </summary>
+            private static string GetItemDisplayName(object item)
+            {
+                return ((RepositoryItemInfo)item).DisplayName;
             }
             protected override void OnClick(EventArgs e)
             {
                 base.OnClick(e);
+                ResetSearch();
                 Point point = System.Windows.Forms.Cursor.Position;
                 // The cursor's screen position is converted to client coordinates. A click on
                 // empty space below the items gives index -1 and raises nothing.
@@ -126,6 +141,9 @@
             protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
             {
                 base.OnPreviewKeyDown(e);
+                // A character typed after moving through the list begins a new search.
+                if (EndsSearch(e.KeyCode))
+                    ResetSearch();
                 if (e.KeyCode == Keys.Return)
                 {
                     RaiseItemSelected(EventArgs.Empty);
@@ -138,6 +156,78 @@
                     base.SelectedIndex = -1;
                     RaiseItemSelected(EventArgs.Empty);
                 }
+            }
+            /// <summary>
+            /// Selects an item whose display name starts with the characters typed so far. Only the
+            /// selection moves; ItemSelected still waits for a click, Return or Escape.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                // Return, Escape, Backspace and Ctrl combinations arrive as control characters.
+                if (e.Handled || char.IsControl(e.KeyChar))
+                    return;
+                SearchItem(e.KeyChar);
+                e.Handled = true;
+            }
+            private void SearchItem(char typedChar)
+            {
+                int tick = Environment.TickCount;
+                // The unchecked difference stays correct when TickCount wraps around.
+                if (unchecked(tick - lastSearchTick) > SearchPause)
+                    ResetSearch();
+                lastSearchTick = tick;
+                string typedText = typedChar.ToString();
+                string prefix = searchText + typedText;
+                int index = FindItemByPrefix(prefix);
+                // The same letter pressed again steps to the next item that starts with it, unless
+                // some name really begins with the doubled letter.
+                if (index == -1 && string.Equals(searchText, typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    prefix = typedText;
+                    index = FindItemByPrefix(prefix);
+                }
+                // A character that matches nothing is ignored and keeps the search as it was.
+                if (index == -1)
+                    return;
+                searchText = prefix;
+                SelectedIndex = index;
+            }
+            private int FindItemByPrefix(string prefix)
+            {
+                int count = Items.Count;
+                // A single character looks past the selected item first. A longer prefix starts at
+                // the selected item, which may already match it. Both wrap around the list.
+                int start = prefix.Length == 1 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    int index = (start + i) % count;
+                    string displayName = GetItemDisplayName(Items[index]);
+                    if (displayName != null && displayName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                        return index;
+                }
+                return -1;
+            }
+            private static bool EndsSearch(Keys keyCode)
+            {
+                switch (keyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Back:
+                        return true;
+                }
+                return false;
+            }
+            private void ResetSearch()
+            {
+                searchText = string.Empty;
             }
             private void RaiseItemSelected(EventArgs e)
             {
